The curved world assistant takes a blend time when the fight moves the centre of the bend, and the fight passes half a second. That value is thrown away: the pivot switches at once, and nothing in the assistant can say where the bend should be centred during the transition. Anything that reads the pivot sees the whole world jump when the centre changes.

The pivot's position and rotation should glide to the new pivot over the given time. A new call in mid-glide should carry on from the current pose. Code should be able to ask whether a glide is still running. Pivot itself must keep reporting the transform last set.

CurvedWorld_Assistant is a static holder for what the curved world shader reads. SetPivot(Transform pivot, float blendTime) stores pivot in the Pivot property and does nothing with blendTime. The fight strategy calls it as SetPivot(Boss02Phase03Locators.Get().CurveWorldCenterLocator, 0.5f), so the caller clearly expects the change of centre to take half a second. Today the parameter has no effect. The assistant keeps no record of where the bend was centred before the call or when the call happened, so a reader could not blend even if it wanted to. A switch of pivot is therefore always a snap.

The fix belongs in this class, because it is the only place that sees both the old and the new pivot at the moment of the switch. I want the assistant to remember the pose it is leaving, the time of the call and the blend time. It then reports a blended pose, as a position and a rotation, that moves from that remembered pose to the new pivot's live pose.

The reads will be new PivotPosition and PivotRotation properties. I will not change what Pivot returns. The fight tests assert with Assert.Same that Pivot is the CurveWorldCenterLocator right after the fight sets it up, so Pivot has to stay the transform last passed in, set at once. Its doc comment should say that and point readers to the blended pose.

I considered interpolating a Vector3 snapshot of the new pivot instead of its live transform. I rejected that, because a pivot that moves during the blend would then end up at a stale position. Instead the target is read every time: Vector3.Lerp(ms_BlendFromPosition, Pivot.position, t) and Quaternion.Slerp(ms_BlendFromRotation, Pivot.rotation, t). The pose tracks the pivot wherever it goes, and once t reaches 1 it is exactly the pivot's pose. Rotation matters for a bend centre, so it blends along with position. Slerp keeps the rotation a proper unit rotation halfway through.

For time I use Time.time, the scaled game clock, the same clock the rest of the fight's animation runs on. A paused game then also pauses the world's bend instead of letting it finish behind a pause screen. Progress is Mathf.Clamp01((Time.time - ms_BlendStartTime) / ms_BlendTime), guarded so that a blend time of zero or less yields 1 with no division. I expose this as PivotBlendProgress. IsPivotBlending is true while a live pivot exists and the progress is below 1. A caller that wants to wait for the world to settle, for example before starting a phase, can poll it without doing its own timing.

The source pose has to be taken at the moment of the call, and it must be the blended pose, not the old Pivot's raw pose. If the fight retargets in the middle of a blend, starting from the old pivot would make the world jump back to where the previous blend began. So SetPivot first evaluates the current blended pose and stores it as the new source. Only then does it reset the start time and swap Pivot. The evaluation goes through locals before it reaches the static fields, so the helper never reads a field it is also writing through an out parameter.

A blend is only started when there is something to blend from, meaning Pivot is not null and blendTime is greater than zero. On the very first call Pivot is null, and so it is after a scene load destroyed the old pivot, which Unity's null comparison reports as null. Blending from nothing would sweep the bend in from the origin, which is worse than a clean switch. In those cases ms_BlendTime is set to 0, progress is 1, and the pose is simply the new pivot's pose. The same happens for a blend time of zero or a negative one.

With no live pivot at all, because it was never set, set to null or destroyed, the pose has no meaningful value. The helper then returns Vector3.zero and Quaternion.identity, and IsPivotBlending is false. I document that on both properties so a caller does not read a zero as a real position. The class already notes that its values persist across scene loads until the next Set call. The blend fields are static too, so they persist the same way. That is harmless, because a destroyed pivot turns the next SetPivot into an immediate switch.

Here is a worked example. Pivot A stands at (0, 0, 100) and has been current for a while. At Time.time 10 the fight calls SetPivot(B, 0.5f) with B at (0, 0, 20). Under the present lines, Pivot becomes B, the 0.5 is discarded, and nothing can report anything but B's position. Under the new lines, Pivot is also B at once. PivotPosition is (0, 0, 100) at time 10, (0, 0, 60) at 10.25 because t is 0.5, and (0, 0, 20) from 10.5 on. IsPivotBlending is true until 10.5 and then false.

Now a retarget in mid-blend. At 10.25 the fight calls SetPivot(C, 0.5f) with C at the origin. The new source is the current blended pose (0, 0, 60), not A's 100 and not B's 20. PivotPosition then runs from 60 at 10.25 to 0 at 10.75 with no visible jump. If B had been moving during the first half, the source would be wherever the blend had actually got to, since the target was read live.

Nothing else in the file needs to change. Params and EagleEyeFOV keep their immediate setters, and the fight's FOV assertion of 70 and 85 reads EagleEyeFOV right after SetEagleEyeFOV, so that behaviour stays. SetPivot keeps its exact signature, so the strategy's call compiles and means what it always claimed to mean. The file header, which lists what the file holds, gets a mention of the blended pivot.

A test should pin down several things: Pivot is the new transform immediately after SetPivot with a positive blend time. PivotPosition equals the new pivot's position after a zero blend time, and also after a first call when nothing was set before. A call made halfway through a blend starts from the halfway pose. After the old pivot is destroyed, the next SetPivot switches at once. Driving Time.time in edit-mode tests is awkward. A play-mode test that waits past the blend time, or that checks progress right after the call, covers the essentials. IsPivotBlending going from true to false once the blend time has passed is the simplest thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Scene pieces of the second mini boss fight: locator transforms, the boss's fade in and end
- * event, static curved world settings, random citizen colors, a pool that hands out the ending
- * pipe, and platform groups whose invisible meshes give the position nearest Pim.
+ * event, static curved world settings with a pivot that blends between centres, random citizen
+ * colors, a pool that hands out the ending pipe, and platform groups whose invisible meshes give
+ * the position nearest Pim.
  */
 using System;
 using Hamsterdam.Main.Player;
@@ -42,22 +43,111 @@
     /// Static, so the values stay set across scene loads until the next Set call.
     /// </summary>
     public static CurvedWorldParam Params { get; private set; }
+    /// <summary>
+    /// The pivot last passed to SetPivot. It changes at once; PivotPosition and PivotRotation give
+    /// the pose the bend is centred on while a blend towards it runs.
+    /// </summary>
     public static Transform Pivot { get; private set; }
     public static float EagleEyeFOV { get; private set; }
 
+    private static Vector3 ms_BlendFromPosition;
+    private static Quaternion ms_BlendFromRotation = Quaternion.identity;
+    private static float ms_BlendStartTime;
+    private static float ms_BlendTime;
+
     public static void SetParams(CurvedWorldParam curvedWorldParam)
     {
         Params = curvedWorldParam;
     }
 
+    /// <summary>
+    /// Makes pivot the centre of the bend. The blended pose moves from where it stands at this
+    /// call to the new pivot over blendTime seconds of game time, so a call in the middle of a
+    /// blend carries on from the pose reached so far. With blendTime zero or less, or with no live
+    /// pivot before the call, the pose switches at once.
+    /// </summary>
     public static void SetPivot(Transform pivot, float blendTime)
     {
+        if (Pivot != null && blendTime > 0f)
+        {
+            Vector3 fromPosition;
+            Quaternion fromRotation;
+            GetBlendedPose(out fromPosition, out fromRotation);
+            ms_BlendFromPosition = fromPosition;
+            ms_BlendFromRotation = fromRotation;
+            ms_BlendTime = blendTime;
+        }
+        else
+        {
+            ms_BlendTime = 0f;
+        }
+        ms_BlendStartTime = Time.time;
         Pivot = pivot;
     }
 
     public static void SetEagleEyeFOV(float fov)
     {
         EagleEyeFOV = fov;
+    }
+
+    /// <summary>
+    /// Where the bend is centred now: on the way from the pose at the last SetPivot call to the
+    /// pivot's position, and the pivot's position itself once the blend is over. Vector3.zero
+    /// without a live pivot.
+    /// </summary>
+    public static Vector3 PivotPosition
+    {
+        get
+        {
+            Vector3 position;
+            Quaternion rotation;
+            GetBlendedPose(out position, out rotation);
+            return position;
+        }
+    }
+
+    /// <summary>The rotation matching PivotPosition; Quaternion.identity without a live pivot.</summary>
+    public static Quaternion PivotRotation
+    {
+        get
+        {
+            Vector3 position;
+            Quaternion rotation;
+            GetBlendedPose(out position, out rotation);
+            return rotation;
+        }
+    }
+
+    /// <summary>From 0 at the SetPivot call to 1 when the blend is over; 1 when it switched at once.</summary>
+    public static float PivotBlendProgress
+    {
+        get
+        {
+            if (ms_BlendTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - ms_BlendStartTime) / ms_BlendTime);
+        }
+    }
+
+    public static bool IsPivotBlending
+    {
+        get { return Pivot != null && PivotBlendProgress < 1f; }
+    }
+
+    private static void GetBlendedPose(out Vector3 position, out Quaternion rotation)
+    {
+        if (Pivot == null)
+        {
+            // Never set, set to null, or destroyed with its scene: there is nothing to blend to.
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return;
+        }
+        float t = PivotBlendProgress;
+        position = Vector3.Lerp(ms_BlendFromPosition, Pivot.position, t);
+        rotation = Quaternion.Slerp(ms_BlendFromRotation, Pivot.rotation, t);
     }
 }
 
